Parsing a PDU-TRIGGERINGS string on its own can lose data without any sign. FromXml stops at the first element that is not a PDU-TRIGGERING and returns whatever it has collected, so a misspelled child, a foreign element or text that breaks off between two children yields a shortened or empty container that looks valid. We want FromXml to succeed only when the container is properly closed after its last child, and otherwise to fail the way a wrong child closing tag already does. Well-formed input, including an element without a body, must give the same result as today.

FromXml builds a scanner over the string, calls Scan5 and returns the container. Scan5 hands back a flag that says whether the closing tag is still unread, and FromXml receives it in a variable called dummy and never looks at it. The comment above the using statement says so openly: the flag is ignored at top level. Ignoring it means nobody checks what the scanner is standing on when the loop over the children ends.

That matters because of how the loop ends. Its closing comment says that the first element that is not a PDU-TRIGGERING breaks out and is left for the caller. For a nested read that is a sensible contract, since an enclosing element can go on from there. For FromXml there is no enclosing element. The caller that the remainder is left for is FromXml itself, and it drops the remainder.

A concrete input shows the damage. Take "<PDU-TRIGGERINGS><PDU-TRIGERING></PDU-TRIGERING></PDU-TRIGGERINGS>", where one G is missing from the child name. The loop does not recognise the child, breaks at once, and FromXml returns a container whose list is still null, exactly what an empty element gives. If a correct child stood before the misspelled one and another after it, the result would be a list of one, with the other two entries gone and no error. Text that stops right after a complete child is accepted in the same way.

The remedy is to act on the flag. When Scan5 reports that a closing tag is due, FromXml has to require "</PDU-TRIGGERINGS" at the current position and consume it. Scan5 is the wrong place for that check: its flag exists so that whoever called it reads the closing tag, and consuming the tag inside would break any nested caller that does so. I therefore leave Scan5's signature and contract alone and put the duty on FromXml, the one caller here that neglects it.

The file already knows how to read a closing tag, but only for the child and only inline in the loop. It ensures 17 characters, compares the 16 of "</PDU-TRIGGERING", passes a mismatch to the scanner's FinishElementTag, advances by 16, and then either consumes '>' or calls FindEndOfEndTag. Writing a second copy for the container would leave two long character comparisons to keep in step. The container's tag is the child's tag plus one S, so one private method, ScanTriggeringEndTag, can serve both, with a boolean that says which of the two is expected.

I consider a more general method that takes any tag name and compares it in a loop. It would read more neatly, but this class only ever meets these two names, and the unrolled comparison with literal lengths is how the file does it now. Keeping that form also lets me move the child's comparison over as it stands, which makes it easier to see that the child's behaviour does not shift.

For the child the steps remain the same: 17 characters ensured, the same 16 compared, FinishElementTag called with "PDU-TRIGGERING" on a mismatch, an advance of 16, then the same decision about '>'. For the container the method ensures 18 characters, also requires an S at offset 16, names "PDU-TRIGGERINGS" on a mismatch, and advances 17 before that decision. The offset 16 test runs only once the first 16 characters have matched.

With the misspelled example, the scanner stands on "<PDU-TRIGERING" when Scan5 returns. The first character matches, but the second is 'P' where '/' is required, so FinishElementTag is called with "PDU-TRIGGERINGS" instead of an empty container going back. With "<PDU-TRIGGERINGS></PDU-TRIGGERINGS>", all 16 shared characters match, the S is there, the position moves on by 17 and the '>' is consumed. The caller gets the same container with a null list as before.

The S deserves its own attention. A container wrongly closed as "</PDU-TRIGGERING>" passes the shared comparison completely, and only offset 16, which holds '>' there, gives it away. The reverse case, a child closed with the container's name, still goes to FindEndOfEndTag as it does now, because the child branch does not look at offset 16 as part of the match. I do not want to alter the child's handling while fixing the container's.

An element without a body, such as "<PDU-TRIGGERINGS/>", has no closing tag to read. Scan5 should report false for it, so FromXml skips the check and returns the empty container. Whitespace before the closing tag should not get in the way either: Scan5 calls SkipWhitespaces before it returns, so the new check probably always starts on a visible character or at the end of the text. Anything that follows the container's closing tag stays unexamined, as it is today; that is a separate question.

What exactly happens on a mismatch is up to the scanner. FinishElementTag is what a bad child closing tag already goes through, and it probably raises the scanner's usual parse error. I still have to confirm that, and also how it and SkipWhitespaces treat an XML comment between children. If comments are not skipped, such input is cut short silently now and would be refused afterwards. Since the check sits inside the using block, the scanner is disposed when an error is raised too.

The physical channel class writes this container with the tag "PDU-TRIGGERINGS", so what it produces carries the closing name that FromXml will now require. On the reading side it goes through FromXml_ with an out flag rather than through FromXml, so that path should not notice the stricter rule. The comments need to follow the code: the file header, the remark about the ignored flag and the one at the end of the loop should all say who checks the remainder.

Tests should pin down both sides. A container with two children, an empty one and a self-closed one must parse as before, with order and count kept and the list null where there is no child. A misspelled first child, a foreign element between two good children, text that ends right after a child, and a container closed with the child's name must all fail rather than return. One more case should close a child with the wrong name, to show that moving the child's comparison leaves its error path intact.

@@ -1,9 +1,11 @@
 /*
  * Serializes and parses a container of PDU-TRIGGERING elements, each one handled by the
  * PDU_TRIGGERING type. ToXml writes the start tag, every non-null entry and the closing tag.
- * FromXml wraps a string in a scanner and calls Scan5. Scan5 loops over consecutive PDU-TRIGGERING
- * children through PDU_TRIGGERING.Scan4 and consumes each child's closing tag. The list stays null
- * until the first child is found.
+ * FromXml wraps a string in a scanner, calls Scan5 and then requires the container's own closing
+ * tag, so that an unexpected element cannot cut the list short unnoticed. Scan5 loops over
+ * consecutive PDU-TRIGGERING children through PDU_TRIGGERING.Scan4 and consumes each child's
+ * closing tag. Both closing tags are read by ScanTriggeringEndTag. The list stays null until the
+ * first child is found.
  */
 using ValreRex.Xml.Dialects.File_TTCAN_PHYSICAL_CHANNELPDU_TRIGGERINGS2;
 using System.Collections.Generic;
@@ -51,15 +53,25 @@
 			sbXml.FinishElementTag(sTag);
 		}
 
+		/// <summary>
+		/// Parses one complete PDU-TRIGGERINGS element. Anything other than PDU-TRIGGERING children
+		/// followed by the container's closing tag is handed to the scanner as a tag mismatch.
+		/// </summary>
 		public static TTCAN_PHYSICAL_CHANNELPDU_TRIGGERINGS FromXml(string sXml)
 		{
             LicenseGuard.Verify();
-			// The scanner is disposed after parsing, and the end-tag flag from Scan5 is ignored at
-			// top level.
+			// The scanner is disposed after parsing, also when the closing tag is not the expected
+			// one.
 			using (global::Native.XmlStreamScanner scr1 = new global::Native.XmlStreamScanner(sXml, "PDU-TRIGGERINGS", false))
 			{
-				bool dummy;
-				TTCAN_PHYSICAL_CHANNELPDU_TRIGGERINGS value = Scan5(scr1, out dummy);
+				bool bScanEndTag;
+				TTCAN_PHYSICAL_CHANNELPDU_TRIGGERINGS value = Scan5(scr1, out bScanEndTag);
+				// There is no enclosing element that could read on from here, so whatever ended the
+				// list of children must be the closing tag of the container.
+				if (bScanEndTag)
+				{
+					ScanTriggeringEndTag(scr1, true);
+				}
 				return value;
 			}
 		}
@@ -103,32 +115,12 @@
                         item.m_PDU_TRIGGERING.Add(ValreRex.ASLL.PDU_TRIGGERING.Scan4(scr, out bScanEndTag2));
                         if (bScanEndTag2)
                         {
-                            // 17 characters hold "</PDU-TRIGGERING" (16) and the character after
-                            // it, which decides between consuming '>' and calling FindEndOfEndTag.
-                            scr.EnsureBuffer(17);
-                            // A mismatch is passed to the scanner's FinishElementTag with the
-                            // expected child name.
-                            if (((scr.p[scr.i]^'<') | (scr.p[scr.i+1]^'/') | (scr.p[scr.i+2]^'P') | (scr.p[scr.i+3]^'D') | (scr.p[scr.i+4]^'U')
-                                | (scr.p[scr.i+5]^'-') | (scr.p[scr.i+6]^'T') | (scr.p[scr.i+7]^'R') | (scr.p[scr.i+8]^'I') | (scr.p[scr.i+9]^'G')
-                                | (scr.p[scr.i+10]^'G') | (scr.p[scr.i+11]^'E') | (scr.p[scr.i+12]^'R') | (scr.p[scr.i+13]^'I') | (scr.p[scr.i+14]^'N')
-                                | (scr.p[scr.i+15]^'G')) != 0)
-                            {
-                                scr.FinishElementTag("PDU-TRIGGERING");
-                            }
-                            scr.i += 16;
-                            if (scr.p[scr.i] == '>')
-                            {
-                                scr.i++;
-                            }
-                            else
-                            {
-                                scr.FindEndOfEndTag();
-                            }
+                            ScanTriggeringEndTag(scr, false);
                         }
                         continue;
                     }
                     // The first element that is not a PDU-TRIGGERING ends the loop and is left for
-                    // the caller.
+                    // the caller, which has to check that it is the container's closing tag.
                     break;
                 }
                 // Shrinks the list to its final count; a container with no children still returns
@@ -143,5 +135,49 @@
 			}
 			return item;
         }
+
+		/// <summary>
+		/// Reads the closing tag of a PDU-TRIGGERING child, or of the PDU-TRIGGERINGS container when
+		/// bContainer is set. The scanner must stand on the first character of that tag.
+		/// </summary>
+		private static unsafe void ScanTriggeringEndTag(global::Native.XmlStreamScanner scr, bool bContainer)
+		{
+			// "</PDU-TRIGGERING" is 16 characters and the container's name adds an 'S'. The
+			// character after the name decides between consuming '>' and calling FindEndOfEndTag.
+			if (bContainer)
+			{
+				scr.EnsureBuffer(18);
+			}
+			else
+			{
+				scr.EnsureBuffer(17);
+			}
+			bool bMatch = ((scr.p[scr.i]^'<') | (scr.p[scr.i+1]^'/') | (scr.p[scr.i+2]^'P') | (scr.p[scr.i+3]^'D') | (scr.p[scr.i+4]^'U')
+				| (scr.p[scr.i+5]^'-') | (scr.p[scr.i+6]^'T') | (scr.p[scr.i+7]^'R') | (scr.p[scr.i+8]^'I') | (scr.p[scr.i+9]^'G')
+				| (scr.p[scr.i+10]^'G') | (scr.p[scr.i+11]^'E') | (scr.p[scr.i+12]^'R') | (scr.p[scr.i+13]^'I') | (scr.p[scr.i+14]^'N')
+				| (scr.p[scr.i+15]^'G')) == 0;
+			if (bMatch && bContainer)
+			{
+				bMatch = scr.p[scr.i+16] == 'S';
+			}
+			// A mismatch is passed to the scanner's FinishElementTag with the expected name.
+			if (!bMatch)
+			{
+				scr.FinishElementTag(bContainer ? "PDU-TRIGGERINGS" : "PDU-TRIGGERING");
+			}
+			scr.i += 16;
+			if (bContainer)
+			{
+				scr.i++;
+			}
+			if (scr.p[scr.i] == '>')
+			{
+				scr.i++;
+			}
+			else
+			{
+				scr.FindEndOfEndTag();
+			}
+		}
 	}
 }
